Reversing upsets the forward gear bookkeeping. With the automatic gearbox on, the shift logic keeps running in reverse. The reverse ratio ignores the current gear, so a fast reverse walks the forward gear up to the top one. GearUp then reports 0 while the car is really in top gear. Switching to reverse through the player input keeps whatever gear was active, so after reversing the car can pull away in a high gear. The debug overlay also shows a forward gear number while reversing.

Reverse should always sit on top of first gear, so leaving it puts the car in first gear. The overlay should show "R" while reversing.

In FixedUpdate the automatic gearbox compares the normalized rpm with 0.7 and 0.4 and moves currentGear up or down, whatever the value of reverse. While reverse is set, both CalcRPMValue and the torque use -reverseGearRatio and never look at currentGear. An upshift in reverse therefore leaves the recalculated rpm exactly where it was. The next physics step sees the same value above 0.7 and shifts again, until currentGear reaches gearBox.length-1. A slow reverse below 0.4 does the opposite and walks the gear down. Neither shift has any effect while reversing. The damage appears on the way out.

A worked case with the scene setup: gear ratios 3, 2, 1.4, 1, maxRpm 6000, gearCoef 5, and the default reverseGearRatio of 2.5. Rolling backwards gives a positive wheel rpm. At 400 wheel rpm CalcRPMValue gives -(400 * -2.5 * 5) / 6000 ≈ 0.83. Today that pushes currentGear from 0 to 3 in three steps. GearUp then clears reverse and returns 0, but currentGear is still 3. Pulling away at full throttle from standstill uses ratio 1: 300 * 0.6 * 1 / 2 = 90 per wheel instead of the 270 that first gear gives. The automatic downshift repairs this over the next few steps. Meanwhile the caller of GearUp has been given a gear number that is false.

The second path to a stale gear is setReverse. The player input calls it directly, so reverse can be switched on from any forward gear. That gear then survives the reverse and is used again when reverse is released. With isAutomaticGearBox off only a manual GearDown moves the car back to first, so otherwise it launches in whatever gear it happened to be in. GearDown only enters reverse from currentGear 0. That shows the intended rule: reverse sits on top of first gear.

I make that rule hold in every path. The automatic shift block is skipped entirely while reverse is set. I wrap both branches in one condition on isAutomaticGearBox and !reverse rather than adding !reverse to each branch. That keeps the two comparisons readable and states the rule once. setReverse sets currentGear to 0 only on the change from forward to reverse. The player controller probably calls it every frame with the same value, and a reset on every call while already reversing would be harmless, but a reset when reverse is switched off would be wrong. GearUp, when it leaves reverse, sets currentGear to 0 and returns it. The returned 0 is now true by construction, not just by the invariant.

I considered forcing currentGear to 0 inside CalcRPMValue or the torque product whenever reverse is set. That would hide the symptom for torque, but the stored gear would still drift and the overlay and GearUp would still lie. Clearing the state where reverse starts and ends is simpler and keeps the one ratio expression as it is.

The overlay prints currentGear+1. While reversing that shows "Gear = 1" at best, and any gear at all before this change. I let it print "R" when reverse is set, so the debug display matches the state. The other boxes, the rpm and torque texts and the gear ratio line, stay as they are.

Forward behaviour does not change. With reverse false the shift conditions are the same comparisons as before, so a forward rpm of 500 wheel rpm in gear ratio 1.4 still gives 500 * 1.4 * 5 / 6000 ≈ 0.58, with no shift either way. Tests that check CalcRPMValue with a manual gearbox keep their values. GearDown is untouched and still returns -1 when it enters reverse. Its doc comment about GearUp returning 0 stays true. The file header claims the box shifts above 0.7 or below 0.4 unconditionally, so it needs a note that this happens only when driving forward.

A test should drive a car in reverse with the automatic gearbox fast enough to exceed 0.7, then call GearUp. It should assert that the return value is 0 and that a following CalcRPMValue uses the first-gear ratio. A second test should select a higher gear with the manual gearbox, call setReverse(true) then setReverse(false), and check that the ratio is back to first gear.

@@ -1,6 +1,7 @@
 /*
  * Simulates an engine and gearbox. Each physics step it derives a normalized rpm from the first
- * throttle wheel and the gear ratio, then shifts gear automatically above 0.7 or below 0.4. Torque
+ * throttle wheel and the gear ratio, then shifts gear automatically above 0.7 or below 0.4 while
+ * driving forward; reverse always sits on top of first gear and is never shifted. Torque
  * from throttle, torque curve and ratio is split evenly over the throttle wheels. The same rpm
  * sets the sound pitch. GearUp and GearDown shift by hand, with reverse below first gear.
  */
@@ -53,12 +54,16 @@
 	
 	void FixedUpdate () {
 		currentRpmValue = CalcRPMValue();
-		if(currentRpmValue > 0.7f && currentGear < gearBox.length-1 && isAutomaticGearBox) {
-			currentGear++;
-			currentRpmValue = CalcRPMValue();
-		}else if(currentRpmValue < 0.4f && currentGear > 0 && isAutomaticGearBox) {
-			currentGear--;
-			currentRpmValue = CalcRPMValue();
+		// The reverse ratio does not depend on currentGear, so shifting while reversing would only
+		// walk currentGear up or down without changing the rpm. Keep the forward gear untouched.
+		if(isAutomaticGearBox && !reverse){
+			if(currentRpmValue > 0.7f && currentGear < gearBox.length-1) {
+				currentGear++;
+				currentRpmValue = CalcRPMValue();
+			}else if(currentRpmValue < 0.4f && currentGear > 0) {
+				currentGear--;
+				currentRpmValue = CalcRPMValue();
+			}
 		}
 
 		if(engineSource != null){
@@ -91,6 +96,10 @@
 	}
 
 	public void setReverse(bool isReverse){
+		if(isReverse && !reverse){
+			// Reverse is entered from first gear, as GearDown does, so leaving it starts in first.
+			currentGear = 0;
+		}
 		reverse = isReverse;
 	}
 
@@ -101,15 +110,17 @@
 			GUI.Box(new Rect(48f, 48f, 500f, 30f), "Gear ratio = "+ (reverse? -1f*reverseGearRatio : 1f * gearBox.keys[currentGear].value));
 
 			GUI.color = Color.red;
-			GUI.Box(new Rect(48f, 125f, 500f, 30f), "Gear = "+(currentGear+1)+"");
+			GUI.Box(new Rect(48f, 125f, 500f, 30f), "Gear = "+(reverse ? "R" : (currentGear+1)+""));
 			GUI.Box(new Rect(48f, 85f, 500f, 30f), "Torque = "+torque+"");
 		}
 	}
 
 	public int GearUp(){
 		if(reverse){
-			reverse = !reverse;
-			return 0;
+			reverse = false;
+			// Leave reverse in first gear so the returned 0 matches currentGear.
+			currentGear = 0;
+			return currentGear;
 		}
 		if(currentGear < gearBox.length-1){
 			currentGear++;
